A tutorial image has to be given both a width and a height. If either is passed as zero, the image is flattened to nothing and never shows. Let zero mean "not specified": with one size given, the other should follow the picture's own proportions, and with neither given the picture should appear at its natural size. Images with both sizes set must look exactly as they do now.

The image's final size comes from `localScale`, which is the requested `width` over `imageWidth` and the requested `height` over `imageHeight`, each multiplied by `nguiScaleFactor`. A zero in either request gives a zero scale on that axis, so the picture collapses to a line or a point and nothing is drawn. Nothing warns about it. Anyone who wants a picture at half width without distorting it has to look up the texture's dimensions and work out the matching height by hand, then do it again whenever the art changes size.

Zero is the natural marker for an unspecified size, because a zero-sized image has no use today. The tutorial actions hand both values over as plain floats to two forms of `AddImage`, so an extra flag would have to be carried through both, and probably through the tutorial data as well. Reading zero as unspecified leaves those signatures alone. I put the rule at the point where the scale is worked out, since the texture's dimensions are already known there, in a small helper next to `GetParentWidgetOffsetForPivot`. I make it `internal` like that method, so the arithmetic can be checked without building a game object.

Take a 256x128 texture. Requested at 128x128 it gets (0.5, 1, 1), as the existing comment says, and that must stay. Requested at 128x0 it gets (0.5, 0, 1) today and is invisible; with the new rule the vertical scale copies the horizontal one, giving (0.5, 0.5, 1), which is 128x64 on the page. Requested at 0x0 it goes from (0, 0, 1) to (1, 1, 1), the natural size, still multiplied by `nguiScaleFactor` as every other case is.

Negative sizes need some care. A negative width currently yields a negative scale, which mirrors the picture, and a tutorial may rely on that to turn an arrow around. So only an exact zero counts as unspecified, and I don't treat everything at or below zero that way. When a size is derived from a negative one, I take the absolute value: -128x0 then gives (-0.5, 0.5, 1), mirrored sideways but not also turned upside down. An exact comparison with `0.0f` is safe here, because the zero is meant to be passed directly and not reached through a calculation. Position and depth are set separately from the scale, so neither needs to change.

A test should pin the two-size case at (0.5, 1, 1) to guard existing tutorials, then each single zero, both zeros, and one negative size paired with a zero. One thing still has to be checked in the tutorial data: whether any entry already passes a zero for an image. Such an entry shows nothing now and would start to show its picture, which is most likely what its author intended, but it would be a visible difference.

@@ -153,13 +153,43 @@
 				offset.z = positionInfo.Offset.z;
 				
 				// For example, a 256x128 texture requested at 128x128 gets a scale of (0.5, 1, 1).
-				newObject.transform.localScale = new Vector3(nguiScaleFactor * width / imageWidth, nguiScaleFactor * height / imageHeight, 1.0f);
+				// A width or height of 0 is filled in from the texture's own proportions.
+				newObject.transform.localScale = GetScaleForImageSize(width, height, imageWidth, imageHeight, nguiScaleFactor);
 				newObject.transform.localPosition = new Vector3(offset.x, (offset.y), 0.0f);
 				sprite.depth = (int)offset.z;
 				
 				TutorialUIElement element = new TutorialUIElement(imagePath, sprite, positionInfo, parentGameObject, controller.SystemcurrentTimeSeconds(), movement);
 				m_elementList.Add(element);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the local scale that shows an image of the given natural size at the requested
+		/// width and height. A requested size of 0 means "not specified": one missing size keeps
+		/// the image's proportions, and two missing sizes keep its natural size. For example, a
+		/// 256x128 image requested at 128x0 gives (0.5, 0.5, 1). Negative sizes mirror the image.
+		/// </summary>
+		internal Vector3 GetScaleForImageSize(float width, float height, int imageWidth, int imageHeight, float scaleFactor)
+		{
+			float scaleX = scaleFactor * width / imageWidth;
+			float scaleY = scaleFactor * height / imageHeight;
+			
+			if(width == 0.0f && height == 0.0f)
+			{
+				scaleX = scaleFactor;
+				scaleY = scaleFactor;
+			}
+			else if(width == 0.0f)
+			{
+				// a mirrored axis must not mirror the derived one as well
+				scaleX = Mathf.Abs(scaleY);
+			}
+			else if(height == 0.0f)
+			{
+				scaleY = Mathf.Abs(scaleX);
+			}
+			
+			return new Vector3(scaleX, scaleY, 1.0f);
 		}
 		
 		/// <summary>
